During free spins the big win celebration looks only at what the current spin paid. A round that builds up through many modest wins can carry its running total well past the machine's big, mega or ultra thresholds without anything marking it. The spin that takes the running total up to a higher threshold should get that celebration, with the win sound to match, unless its own win already earns as much. Later spins that stay within the same level should not repeat it. The amount announced remains the spin's own win, and ordinary spins keep today's behaviour.

The state adds the spin's credits to autoSpin.TotalWinnings when the state machine is an AutoSpinSlotsStateMachine, and then does nothing more with that total. The celebration comes from GetBigWin(credits), which divides the spin's own credits by LastSpin.BetAmount and checks the multiple against UltraWinThreshold, MegaWinThreshold and BigWinThreshold in turn. The win sound is also chosen from the same credits. So a free spins round is judged one spin at a time, although the one number that describes the round is right there.

Say the thresholds are 10, 25 and 50 and the bet is 100. The running total stands at 900 and a free spin pays 200. Today the total becomes 1100, but the multiple tested is 2, so the result is BigWinType.Not and the round passes ten times the bet in silence. With the change, the total goes from 9 times the bet to 11, which moves it from no tier to the first, while the spin alone is in no tier. The celebrated figure becomes 1100 and the result is BigWinType.BigWin.

The celebration has to belong to the moment of crossing, otherwise every later spin of a good round would shout again. If the next spin pays 300, the total is 1400, still in the first tier, so nothing new has been reached and the spin falls back to its own multiple of 3, which is no big win. Comparing the tier before and after the addition is enough to tell this, and it needs no extra memory of what has been shown. That is why I read TotalWinnings just before the credits are added, and why the order of those two statements matters.

A spin can also be a big win in its own right. With the total at 2000 and a win of 1200, the present code gives BigWin for a multiple of 12. The total reaches 3200, or 32 times the bet, which is the mega tier, and that is higher than both the previous total and the spin, so MegaWin is shown. If instead the spin alone is already in the tier the total reaches, I keep the spin's own credits as the measure, so its sound is not shifted by a total that adds nothing to the celebration.

To say "higher" I need an order among the big win kinds. BigWinType may well be declared in ascending order, but leaning on its numeric values would tie this to something that still has to be checked. I prefer to have the threshold tests return a tier from 0 to 3 and keep a small array here that turns a tier into its BigWinType. The tests keep their order, highest first, and the guard for a bet of zero still gives a multiple of 0, so for a plain amount the answer is the same as now.

The simpler idea of passing the running total to the threshold check on every free spin does not work, because it would repeat the celebration for the rest of the round. Adding a separate animation for the round's total is also tempting, but AllWinningLinesAnimations takes a credits amount that probably drives what is displayed, and giving it the total could announce credits twice. So its third argument stays the spin's credits, and only the big win kind and the sound follow the celebrated figure. How a big win looks next to a modest spin amount is worth checking on screen.

Outside free spins the celebrated figure is simply the credits, so both the kind and the sound come from the same number as today. The state is created without arguments after a jackpot award and after the reels stop, and that stays valid because the constructor does not change. The class comment needs a sentence about the running total, since it currently describes only the adding.

Two assumptions lie outside this state. TotalWinnings probably starts from zero for each round, and the bet probably stays fixed during one. If the bet did vary, the total would be measured against the latest bet, which is still a sensible reading but not an exact one.

A test should pin the crossing spin, the spin after it in the same tier, a spin that jumps straight from no tier to mega, and a total landing exactly on a threshold, which counts as reached because the comparisons are inclusive. It should also cover a free spin that pays nothing, where the total does not move and no tier can be reached, and an ordinary spin whose kind and sound match its own credits.

@@ -6,11 +6,20 @@
 /// Pays out the look of the last spin: the total win (a big win past the machine's thresholds),
 /// then each winning line and each scatter that pays credits in turn (a bonus's scatter looping on
 /// would hold the credit meter back until the next tap), and the level-up the spin's experience
-/// reached. Free spins add the win to their running total. The animations then play in
+/// reached. Free spins add the win to their running total, and the spin that takes that total up
+/// to a higher threshold is celebrated at the total's size. The animations then play in
 /// PlayPostSpinAnimationGameState.
 /// </summary>
 public class AwardWinningsGameState : SlotsGameState
 {
+    /// <summary>
+    /// The celebration for each win tier, from no big win up to the highest threshold.
+    /// </summary>
+    private static readonly BigWinType[] BigWinTiers =
+    {
+        BigWinType.Not, BigWinType.BigWin, BigWinType.MegaWin, BigWinType.EpicWin
+    };
+
     public AwardWinningsGameState()
     {
     }
@@ -21,18 +30,21 @@
 
         var anims = new List<SlotAnimation>();
         double credits = LastSpin.GetCreditsAwarded();
+        double celebrated = credits;
         var autoSpin = StateMachine as AutoSpinSlotsStateMachine;
         if (autoSpin != null)
         {
+            double totalBefore = autoSpin.TotalWinnings;
             autoSpin.TotalWinnings += credits;
+            celebrated = GetCelebratedWin(credits, totalBefore, autoSpin.TotalWinnings);
         }
 
         List<WinningLine> lines = LastSpin.Result.Winnings.OfType<WinningLine>().ToList();
         List<WinningScatter> scatters = LastSpin.Result.Winnings.OfType<WinningScatter>().Where(s => !(s is WinningIndependantScatter)).ToList();
         if (credits > 0 || lines.Count > 0 || scatters.Count > 0)
         {
-            anims.Add(new AllWinningLinesAnimations(lines, scatters, credits, autoSpin != null, GetBigWin(credits),
-                SlotMachine.Config.GetWinSound(credits, LastSpin.BetAmount), Autospinning));
+            anims.Add(new AllWinningLinesAnimations(lines, scatters, credits, autoSpin != null, BigWinTiers[GetWinTier(celebrated)],
+                SlotMachine.Config.GetWinSound(celebrated, LastSpin.BetAmount), Autospinning));
             foreach (WinningLine line in lines)
             {
                 anims.Add(new WinningLineAnimation(line, LastSpin.BetAmount, User));
@@ -52,24 +64,39 @@
     }
 
     /// <summary>
-    /// The win as a multiple of the bet, against the machine's big, mega and ultra thresholds.
+    /// The amount a free spin is celebrated for: the running total when this spin takes it up to a
+    /// tier that the spin's own win does not reach, otherwise the spin's own win.
     /// </summary>
-    private BigWinType GetBigWin(double credits)
+    private double GetCelebratedWin(double credits, double totalBefore, double totalAfter)
     {
-        double multiple = LastSpin.BetAmount > 0 ? credits / LastSpin.BetAmount : 0;
+        int totalTier = GetWinTier(totalAfter);
+        if (totalTier > GetWinTier(totalBefore) && totalTier > GetWinTier(credits))
+        {
+            return totalAfter;
+        }
+        return credits;
+    }
+
+    /// <summary>
+    /// The amount as a multiple of the bet, against the machine's big, mega and ultra thresholds:
+    /// 0 below them all, up to 3 for ultra.
+    /// </summary>
+    private int GetWinTier(double amount)
+    {
+        double multiple = LastSpin.BetAmount > 0 ? amount / LastSpin.BetAmount : 0;
         SlotConfig config = SlotMachine.Config;
         if (multiple >= config.UltraWinThreshold)
         {
-            return BigWinType.EpicWin;
+            return 3;
         }
         if (multiple >= config.MegaWinThreshold)
         {
-            return BigWinType.MegaWin;
+            return 2;
         }
         if (multiple >= config.BigWinThreshold)
         {
-            return BigWinType.BigWin;
+            return 1;
         }
-        return BigWinType.Not;
+        return 0;
     }
 }
